The icon strip only looks right when everything is exactly 16 px. Pictures added as a list through AddImages are cropped to their middle 16×16 pixels when they are larger, so a 32×32 icon loses its edges, although AddImage shows the same picture whole. In addition, an icon box that is no longer 16 px high sits off centre vertically. Larger pictures in a list should be shown whole, scaled down into the icon box, and every box should be centred by its real height. Pictures up to 16×16 must look as they do today.

The panel makes one PictureEdit of 16×16 for each picture and places the boxes in a row. Two parts of that work quietly assume that 16 px is the only size that ever occurs. AddImages assumes it of the pictures it is given, and SortImg assumes it of the boxes it places. Both assumptions produce a wrong display, not an exception, so nothing draws attention to them.

The first cause is the size mode. AddImages sets PictureSizeMode.Clip with ContentAlignment.MiddleCenter, which draws the picture at its own size and cuts off whatever falls outside the box. AddImage sets PictureSizeMode.Zoom, which fits the whole picture into the box. The same oversized icon is therefore whole or cropped depending only on which method the caller uses.

Take a 32×32 picture passed in a list. Under the present lines it is drawn at 32×32 in a 16×16 box, so only the middle 16×16 pixels remain, a quarter of its area. With the new lines its width is greater than IconSize, Zoom is chosen, and the whole picture appears at half scale. A 32×16 picture also counts as oversized because one side is enough; Zoom keeps the proportions, so it is drawn as 16×8 in the middle of the box.

The obvious alternative is to use Zoom for everything in AddImages. I decide against it because Zoom also enlarges: an 8×8 picture that is now drawn sharply at its own size would be stretched to fill the box. A 16×16 picture is not greater than IconSize on either side, so it keeps Clip, as does anything smaller. AddImage keeps Zoom for every picture, because its present result for small pictures is not the fault I am fixing.

The second cause is in SortImg. It advances iLeft by the actual picTmp.Width, but computes iTop once, before the loop, as half the panel height minus a fixed 8. The horizontal layout thus follows the real box while the vertical layout does not. AddImages and AddImage create boxes of 16×16, but nothing in SortImg keeps them at that size, and DPI scaling of the hosting form probably changes it. Whether a given host does so still has to be checked, but the two axes should agree in any case.

With a panel height of 30 and a box 24 px high, the present calculation gives 15 - 8 = 7. The box then covers 7 to 31 and runs 1 px past the bottom of the panel. Using the box's own height gives 15 - 12 = 3, so it covers 3 to 27 with 3 px free on each side. For a 16 px box the new expression is still 15 - 8 = 7, so the normal layout does not move. The value now has to be computed inside the loop, because each box supplies its own height.

The clamp to 0 has to move with the calculation. With a panel height of 20 and a 24 px box, the result is 10 - 12 = -2, which becomes 0, so the top of the icon stays visible and any overflow is at the bottom. I keep the two halves as separate integer divisions instead of halving the difference. That gives exactly today's result for 16 px boxes at every panel height, including odd ones.

Both Add methods repeat nearly the same property settings, and that repetition is how they could come to differ in size mode unnoticed. I move the shared settings into one private method, CreatePicture, which takes the size mode as a parameter. The difference between the two callers is then explicit at the call. PictureAlignment stays in AddImages, since AddImage does not set it today and I do not want to alter that path. IconSize is used both for the box and for the comparison, so the test for an oversized picture cannot drift away from the size of the box it goes into.

A null entry in the list needs care, because the new comparison reads Width and Height. Today such an entry still gets a box with no picture, which leaves an empty position in the strip. Some caller may use that as a spacer, so I check for null before reading the dimensions and let the entry fall through to Clip. It keeps its empty position and causes no new exception.

A test can pass a 32×32, a 32×16, a 16×16 and an 8×8 picture to AddImages and check Properties.SizeMode: Zoom for the first two and Clip for the others. A list containing null should still produce one PictureEdit per entry. For the layout, it should set a box to 24×24, trigger a layout at a panel height of 30 and expect a Top of 3, with 7 for an untouched box. The horizontal positions 1, 19 and 37 for three 16 px boxes are worth pinning down too, since the loop that assigns them is being touched.

@@ -13,6 +13,11 @@
 {
     internal partial class ImagePanel : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// Width and height of a new icon box, in pixels.
+        /// </summary>
+        private const int IconSize = 16;
+
         public ImagePanel()
         {
             InitializeComponent();
@@ -30,17 +35,15 @@
 
             for (int i = 0; i < imgList.Count; i++)
             {
-                DevExpress.XtraEditors.PictureEdit picTmp = new DevExpress.XtraEditors.PictureEdit();
-                // Clip mode with MiddleCenter shows the image at its own size, centred and cropped
-                // to the 16×16 box. AddImage uses Zoom instead.
-                picTmp.Image = imgList[i] as Image;
-                picTmp.Properties.Appearance.BackColor = Color.Transparent;
-                picTmp.Properties.Appearance.Options.UseBackColor = true;
-                picTmp.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-                picTmp.Properties.ShowMenu = false;
+                Image img = imgList[i];
+                // Clip shows an image at its own size, so it is kept for images that fit the box.
+                // Larger ones would be cropped and are scaled down with Zoom. A null entry keeps
+                // its empty box.
+                bool isOversized = img != null && (img.Width > IconSize || img.Height > IconSize);
+                DevExpress.XtraEditors.PictureEdit picTmp = CreatePicture(img, isOversized
+                    ? DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom
+                    : DevExpress.XtraEditors.Controls.PictureSizeMode.Clip);
                 picTmp.Properties.PictureAlignment = ContentAlignment.MiddleCenter;
-                picTmp.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Clip;
-                picTmp.Size = new System.Drawing.Size(16, 16);
                 this.Controls.Add(picTmp);
             }
 
@@ -57,14 +60,8 @@
             if (img == null)
                 return;
 
-            DevExpress.XtraEditors.PictureEdit picTmp = new DevExpress.XtraEditors.PictureEdit();
-            picTmp.Image = img;
-            picTmp.Properties.Appearance.BackColor = Color.Transparent;
-            picTmp.Properties.Appearance.Options.UseBackColor = true;
-            picTmp.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            picTmp.Properties.ShowMenu = false;
-            picTmp.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
-            picTmp.Size = new System.Drawing.Size(16, 16);
+            DevExpress.XtraEditors.PictureEdit picTmp = CreatePicture(img,
+                DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom);
             this.Controls.Add(picTmp);
 
             SortImg();
@@ -76,11 +73,6 @@
         private void SortImg()
         {
             int iLeft = 1;
-            // Subtracting 8, half the icon height, centres the icons: a height of 30 gives a top
-            // of 7, and 16 gives 0. Panels shorter than 16 px are clamped to 0.
-            int iTop =  this.Height / 2 - 8;
-            if(iTop<0)
-                iTop=0;
 
             // Icons start at 1 px with a 2 px gap between them, so three icons sit at 1, 19 and
             // 37, and the width becomes 55. An empty panel becomes 1 px wide.
@@ -93,6 +85,11 @@
                     picTmp = this.Controls[i] as DevExpress.XtraEditors.PictureEdit;
 
                     picTmp.Left = iLeft;
+                    // Centre each box by its own height: in a panel 30 px high, a 16 px box gets
+                    // a top of 7 and a 24 px box a top of 3. Boxes that do not fit start at 0.
+                    int iTop = this.Height / 2 - picTmp.Height / 2;
+                    if(iTop<0)
+                        iTop=0;
                     picTmp.Top = iTop;
                     iLeft = iLeft + picTmp.Width +2;
                 }
@@ -100,6 +97,23 @@
 
             //重置宽度
             this.Width = iLeft;
+        }
+
+        /// <summary>
+        /// Creates the borderless, transparent box that shows one icon in the given size mode.
+        /// </summary>
+        private DevExpress.XtraEditors.PictureEdit CreatePicture(Image img,
+            DevExpress.XtraEditors.Controls.PictureSizeMode sizeMode)
+        {
+            DevExpress.XtraEditors.PictureEdit picTmp = new DevExpress.XtraEditors.PictureEdit();
+            picTmp.Image = img;
+            picTmp.Properties.Appearance.BackColor = Color.Transparent;
+            picTmp.Properties.Appearance.Options.UseBackColor = true;
+            picTmp.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            picTmp.Properties.ShowMenu = false;
+            picTmp.Properties.SizeMode = sizeMode;
+            picTmp.Size = new System.Drawing.Size(IconSize, IconSize);
+            return picTmp;
         }
 
 
